The buy-premium button unlocks 5 s after a press, but the purchase sequence takes 6 s before it creates the IAP object. A second press in that gap starts a second sequence and a duplicate IAP object. The button should stay locked until the object exists, then cool down.

When the button is pressed, OnMouseDown starts TouchDelayFCN. That coroutine sets the static TouchDelayBtn, waits 5 s of realtime and clears the flag. OnMouseDown itself waits 3 s, asks for the Unibill load, waits another 3 s, and only then hides the loading popup and instantiates IAP_Prefab_Object. So the lock is released one second before the sequence ends. Take a press at t=0 and another at t=5.5. Today the flag is already false at 5.5, so the second press passes the check. It plays the click, starts another loading popup, calls UniBill_Loading again, and creates a second IAP object at 11.5, on top of the one created at 6. The cause is that the lock runs on a fixed timer instead of following the sequence it guards.

The simplest tweak would be to raise the 5.0f inside TouchDelayFCN. That would still be a guess tied to the two 3 s waits, and it would break again as soon as either wait changed. Instead I set TouchDelayBtn to true directly at the start of OnMouseDown. I start TouchDelayFCN only after IAP_Prefab_Object has been instantiated. That routine sets the flag again, which is harmless, and clears it 5 s later, so the button still gets its cooldown. The field summary still holds, because TouchDelayFCN remains what clears the flag. With the new lines, the press at 5.5 is ignored because the flag stays true until 6 + 5 = 11. A press at 11.5 starts a fresh sequence.

Some comments need updating. The comment about StartCoroutine running TouchDelayFCN up to its first yield no longer applies, so it gets replaced. The header summary also says the press "starts a 5 s touch delay", which becomes wrong and needs the new order. Start still resets the flag to false when a scene loads, so a sequence that is cut off by a scene change cannot leave the button locked forever. IAP_MessageFCN and its 4 s timing are unaffected.

A test should press twice, 5.5 s apart in realtime, and expect exactly one IAP_Prefab_Object instance and one UniBill_Loading call. It should also check that a press 5 s after the object appears is accepted again.

@@ -1,9 +1,9 @@
 /*
  * Handles a buy-premium button. Start replaces any Prefab_ActionAdMobBanner with an
  * AutoDeleteAdMobBanner instance and sets CubeMotor.GameStart. A press runs OnMouseDown as a
- * coroutine, which starts a 5 s touch delay and a parallel popup coroutine. After 3 s it asks
+ * coroutine, which locks the button and starts a parallel popup coroutine. After 3 s it asks
  * CreateAdMobBannerObject_IAP to load Unibill, and after 3 s more it hides the popup and creates
- * IAP_Prefab_Object.
+ * IAP_Prefab_Object, after which a 5 s touch delay releases the lock.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,9 +35,9 @@
 	public IEnumerator OnMouseDown(){
 		if(TouchDelayBtn == false){
 			
-			// StartCoroutine runs TouchDelayFCN up to its first yield at once, so the flag is
-			// already true before this method yields.
-			StartCoroutine(TouchDelayFCN());
+			// Hold the lock for the whole 6 s sequence; TouchDelayFCN only starts once the IAP
+			// object exists, so a press during the sequence cannot create a second one.
+			TouchDelayBtn = true;
 			
 			print("BUY PREMIUM");
 
@@ -57,6 +57,9 @@
 			StartCoroutine(PopUpMessageLoadingIAP.PopUpMessage_IAP_Loading_Disable_FCN());
 			
 			GameObject IAP_InGameOBJ = (GameObject)Instantiate(IAP_Prefab_Object, transform.position, transform.rotation);
+			
+			// Release the lock 5 s after the IAP object appears.
+			StartCoroutine(TouchDelayFCN());
 
 		}
 	}
